The combo drop-down's resize grid can be attached to an owner window only once. A second attach call fails because the border is already in place, even when the window is the same one with different content. Passing null is accepted as an owner, yet the next size change then fails on the missing window. We want attaching to work repeatedly: the grid should let go of what it took from the earlier window, take the new window's content, and stay usable as an empty frame when given null. A first attachment must behave as it does today.

AttachOwnerWindow is written as a one-time assembly step. It starts with an unconditional Children.Add of Border, and WPF refuses to add a visual that already has a parent. So the first call works and every later call throws an ArgumentException on its first statement, before OwnerWindow is even assigned. The grid keeps pointing at the old window and the caller has no way forward except building a new grid.

The null case shows the same unfinished thinking. The method tests the window for null before touching its Child, so an ownerless grid is an accepted state. NotifySizeChanged does not share that view: it casts OwnerWindow and goes straight to window.p_t.p_dxr. Once null has been attached, a size change that gets past the base call ends in a NullReferenceException. If null is going to mean letting go of the window, that path has to cope with it.

Take window A with content a, followed by window B with content b. Today the first call gives a panel holding a, A's p_dli and the grip rectangle, and the second call throws with a still in the panel. With the new lines the second call first takes those three out, finds Border already among the children and leaves it there, sets OwnerWindow to B, and fills the panel with b, B's p_dli and the same grip rectangle.

Making only the border step conditional would not be enough. The call would then get as far as the content panel, add b beside a in row 1, and throw when it reached the grip rectangle, which is still in the panel from the first time. The earlier window's elements have to leave before the new ones arrive, so releasing comes first in the method.

I want the grid to remember exactly which elements it took, not ask the old window for them at release time. A window's Child may have been replaced since it was attached, and then the current Child is not the element sitting in the panel. Two fields, one for the child and one for p_dli, are enough. Each is filled only after its Children.Add has succeeded, so they never claim an element that the panel refused. Clearing the whole Children collection would be shorter, but it would also throw out anything other code has placed in the panel, and this class has no claim on that.

The child also carries a mark from us: attaching sets its Grid.Row to 1. I clear that value when the child is released, so it does not land in an unexpected row if it is later hosted in some other grid. I do this only while the child is still in our panel. If somebody has already moved it elsewhere, its row belongs to the new host and I should leave it alone. The p_dli element gets no row from this method, so it is removed and otherwise untouched.

The border and the content panel stay in place between owners. They belong to the grid, not to a window, and keeping Border where it is preserves its position among the grid's children. The assignment of ContentPanel to Border.Child can remain unconditional, because a Border ignores being given the child it already has. Attaching null therefore leaves the empty rounded frame, which is also what a first call with null produces now.

I considered a separate method for letting go of the window, but AttachOwnerWindow already accepts null and already stores it in OwnerWindow. Giving that call its full meaning keeps one entry point and no new order of calls to learn. The release step stays private. It also does not touch OwnerWindow, so a first attachment does not push a temporary null through that property, whose setter may well have side effects.

For the first call nothing changes in the result. Both fields are null, removing a grip rectangle that is not in the panel has no effect, and Border is not yet a child, so it is added as before. Attaching the same window again is a valid way to pick up a replaced Child. It does take the elements out of the tree for a moment, so keyboard focus inside them is probably lost; callers should do it when the content really changes.

In NotifySizeChanged the early return sits after the base call, so the base class still hears about every size change. Whether the base implementation itself tolerates a null owner still has to be checked. I am also leaving the timing of the list box handling alone: a newly attached window's list box is dealt with at the next size change, just as it is after a first attachment.

Tests should attach A and then B and check that the panel holds only B's elements and the grip rectangle, that Border appears once in the grid, and that a no longer has a local Grid.Row value. Another should replace A's Child, attach A again and find only the new child in the panel. A third should attach A, then null, raise a size change without an exception, and attach A once more. A last one should move a to a different grid with its own row before the second attachment and confirm that this row survives.

@@ -3,8 +3,10 @@
  * three-row grid: an auto-height top row, a star row that takes the remaining height, and an
  * auto-height bottom row for the resize grip. The constructor only creates these elements.
  * AttachOwnerWindow then places the border in this grid, the window's content in the middle row
- * and the grip rectangle in the bottom row. After each size change the list box's height limits
- * are lifted so it can follow the new size.
+ * and the grip rectangle in the bottom row. It can be called again: the elements taken from the
+ * earlier window are released first, while the border and the content panel stay in place. A null
+ * window leaves the empty frame. After each size change the list box's height limits are lifted so
+ * it can follow the new size.
  */
 using System.Windows.Shapes;
 using System.Windows;
@@ -19,6 +21,11 @@
     Rectangle _gripRectangle;
     Border _border;
     Grid _contentPanel;
+
+    // The elements taken from the attached window. They are remembered here because the window may
+    // hold other ones by the time they have to be released.
+    UIElement _attachedChild;
+    UIElement _attachedPart;
 
     internal Border Border => _border;
 
@@ -48,6 +55,11 @@
     {
         base.NotifySizeChanged();
         ComboDropDownWindow window = this.OwnerWindow as ComboDropDownWindow;
+        if (window == null)
+        {
+            // The grid is an empty frame without an owner, so there is no list box to adjust.
+            return;
+        }
         GcListBox listBox = window.p_t.p_dxr;
         if (listBox != null)
         {
@@ -77,9 +89,41 @@
         return thumb;
     }
 
+    /// <summary>
+    /// Takes the elements of the attached window and the grip rectangle out of the content panel.
+    /// Anything else in the panel is left alone.
+    /// </summary>
+    private void ReleaseWindowElements()
+    {
+        if (this._attachedChild != null)
+        {
+            // A child that has been moved elsewhere keeps the row its new host gave it.
+            if (this.ContentPanel.Children.Contains(this._attachedChild))
+            {
+                this.ContentPanel.Children.Remove(this._attachedChild);
+                this._attachedChild.ClearValue(Grid.RowProperty);
+            }
+            this._attachedChild = null;
+        }
+        if (this._attachedPart != null)
+        {
+            this.ContentPanel.Children.Remove(this._attachedPart);
+            this._attachedPart = null;
+        }
+        this.ContentPanel.Children.Remove(this.GripRectangle);
+    }
+
+    /// <summary>
+    /// Makes the given window the owner and shows its content, replacing the content of any window
+    /// attached before. Null releases the current window and leaves an empty frame.
+    /// </summary>
     internal void AttachOwnerWindow(ComboDropDownWindow window)
     {
-        this.Children.Add(this.Border);
+        this.ReleaseWindowElements();
+        if (!this.Children.Contains(this.Border))
+        {
+            this.Children.Add(this.Border);
+        }
         this.Border.Child = this.ContentPanel;
         this.OwnerWindow = window;
         if (window != null)
@@ -88,8 +132,10 @@
             {
                 window.Child.SetValue(Grid.RowProperty, 1);
                 this.ContentPanel.Children.Add(window.Child);
+                this._attachedChild = window.Child;
             }
             this.ContentPanel.Children.Add(this.OwnerWindow.p_dli);
+            this._attachedPart = this.OwnerWindow.p_dli;
             this.ContentPanel.Children.Add(this.GripRectangle);
             // A z-index close to int.MinValue draws the grip rectangle behind every other child of
             // the content panel.
